The USB port log records only the start time in its header, so there is no way to tell when an entry happened or how far apart two messages were. Callers should be able to turn on per-message time stamps. Without that, timing problems with a controller cannot be diagnosed from the log. The default output must stay as it is.

Today Log formats each accepted message as either the bare text or "[DeviceNum] : text", followed by "\r\n", and appends it to NewText. The timer then writes the whole batch to the file every 500 ms. The only time anywhere in the file is DateTime.Now in the header that the static constructor writes. Because messages are batched, even the moment of the file write says little about when a given line was logged. Questions such as how long after "Erasing page" a "No reply from controller" came cannot be answered from the log.

I want an opt-in switch: a public static bool TimeStamps with a private backing field, in the same style as HowVerbose. It defaults to false, so existing callers and anyone reading the log see the same lines as now. I considered always stamping, or stamping the batch in StoreLog. Always stamping would change the output for everyone. A batch stamp only gives 500 ms granularity, and it marks when the timer fired, not when the message was logged. Stamping inside Log at call time is the only place that records the real moment.

In Log, I build the stamp before taking BufferLock, as DateTime.Now.ToString("HH:mm:ss.fff") plus a space, or an empty string when the switch is off. Computing it outside the lock keeps the locked section short. It also means the time reflects the call, not how long the caller waited for the timer thread to release the buffer. Both format strings gain a leading {0} for the stamp. The message arguments shift by one index.

Examples: Low(2, "Open") at 14:03:07.250 gives "[2] : Open\r\n" now, and "14:03:07.250 [2] : Open\r\n" with TimeStamps on. Low(-1, "Start") gives "Start\r\n" either way when the switch is off. The verbosity-change line that HowVerbose writes goes through Log too, so it gets a stamp when the switch is on. The Log summary's examples are only true with stamps off, so I note that there.

Filtered messages still compute no stamp, because the stamp is built inside the verbosity check. A test should pin down that output is byte-identical with the switch off, and that the stamp appears before the device prefix when it is on.

@@ -31,6 +31,17 @@
 
         public delegate void LoggerDelegate(string Msg);
         static LoggerDelegate _LoggerDelegate = null;
+
+        static bool _TimeStamps = false;
+        /// <summary>
+        /// When true, each message is prefixed with the local time it was logged, to the millisecond,
+        /// so the spacing of events can be read from the log. Off by default, which leaves the output unchanged.
+        /// </summary>
+        public static bool TimeStamps
+        {
+            get { return _TimeStamps; }
+            set { _TimeStamps = value; }
+        }
 
         /// <summary>
         /// Runs once before first use: it deletes any earlier log so each run starts a new file,
@@ -69,22 +80,24 @@
         }
 
         /// <summary>
-        /// A DeviceNum of -1 means no device prefix: Log(-1, ..., "Start") adds "Start\r\n", while
-        /// Log(2, ..., "Open") adds "[2] : Open\r\n".
+        /// A DeviceNum of -1 means no device prefix: with TimeStamps off, Log(-1, ..., "Start") adds
+        /// "Start\r\n", while Log(2, ..., "Open") adds "[2] : Open\r\n". With TimeStamps on, the
+        /// time ("HH:mm:ss.fff ") comes first, before any device prefix.
         /// </summary>
         static void Log(int DeviceNum, Verbosity MsgVerbosity, string Msg)
         {
             if (MsgVerbosity <= _HowVerbose)
             {
+                string Stamp = _TimeStamps ? DateTime.Now.ToString("HH:mm:ss.fff") + " " : "";
                 lock (BufferLock)
                 {
                     if (DeviceNum == -1)
                     {
-                        NewText += string.Format("{0}\r\n", Msg);
+                        NewText += string.Format("{0}{1}\r\n", Stamp, Msg);
                     }
                     else
                     {
-                        NewText += string.Format("[{0}] : {1}\r\n", DeviceNum, Msg);;
+                        NewText += string.Format("{0}[{1}] : {2}\r\n", Stamp, DeviceNum, Msg);;
                     }
                 }
             }
